Holding an arrow key for a stretch of time takes three script lines today: press, wait, then release. Scripts that steer the runner do this constantly, so they get long, and a forgotten release leaves the key down for the rest of the run. I'd like a single command, `hold KEY SECONDS`, that holds a key for the given time and then lets go. It should run exactly the same frames as the three-line form, so existing scripts can be shortened without changing what they show. Bad input should still be reported as an unknown command.

The command set has the pieces for holding a key but no single command for it. `press` and `release` each accept one word and append `Arrow` to it before a case-sensitive `Enum.TryParse<KeyCode>`. Each then calls `Engine.Frame()` once. `wait` reads a float in the invariant culture and runs `Math.Round(seconds * 60)` frames, stopping early if the engine starts quitting. To hold Up for half a second, a script has to write three lines, and the release line is easy to forget. Because `Execute` matches on the first word plus a guard, `hold Up 0.5` today matches no case and prints "unknown command: hold Up 0.5" without running any frames.

The outcome I want is a `hold KEY SECONDS` line that behaves exactly like the press, wait and release lines it replaces. The frame count matters more than anything else here. Scripts are compared through `show`, which prints the runner's position. If `hold` ran even one frame more or fewer than the three-line version, shortening a script would change its output. So `hold` presses the key and runs a frame, then runs the wait's frames, then releases and runs a frame. For `hold Up 0.5` that is 1 + 30 + 1 = 32 frames, the same as `press Up`, `wait 0.5`, `release Up` run in turn.

Quitting needs the same treatment. In the three-line form, once the engine is quitting the main loop reads no further lines. If the press frame triggers the quit, neither the wait nor the release would happen. So `hold` checks `Engine.Quitting` after the press frame and again after the waiting frames, and breaks out at either point. I considered always releasing the key as a safety measure. I reject it because it would add a frame after quitting, which the three-line form never does, and a key left down hardly matters in an engine that is shutting down.

Both `hold` and `press` need to parse the key, and both `hold` and `wait` need to parse a time and turn it into frames. Copying the expressions into the new case would give three places that must agree on the `Arrow` suffix, the case sensitivity and the invariant culture, and any later change could update one and miss the others. Instead I move them into three small private helpers on `Commands`. `TryParseKey` keeps the exact `Enum.TryParse<KeyCode>(name + "Arrow", …)` call. `TryParseSeconds` keeps the `NumberStyles.Float` and `CultureInfo.InvariantCulture` arguments. `RunFrames` keeps the rounding loop along with its quitting check. The `press`/`release` and `wait` cases then call these helpers and behave exactly as before.

The comments move with the code. The note about `Up` meaning `KeyCode.UpArrow` and about `up` falling through to unknown now sits on `TryParseKey`. The note about sixty frames a second, rounding, negative times and the culture-independent decimal point moves to the two time helpers. The press case keeps a short pointer to `TryParseKey`. The summary on `Execute` lists the new command, and the file header gets one sentence saying a hold line runs the same frames as the lines it stands for.

For scope, I need to watch names, since locals declared in a switch section body share the whole switch block. The guard's pattern variables, however, belong to their own section. I still name them `held` and `duration` so they cannot be confused with `key` and `seconds` in the neighbouring cases. The new case declares no body locals.

Edge cases follow from the guard `w.Length == 3 && TryParseKey(w[1], …) && TryParseSeconds(w[2], …)`. `hold Up` and `hold Up 0.5 extra` have the wrong word count, so they remain unknown commands. `hold up 0.5` fails the case-sensitive key parse, just as `press up` does. `hold Up abc` fails the time parse. A zero or negative time gives no waiting frames, so `hold Up 0` runs exactly two frames: the press frame and the release frame. Before this change every line starting with `hold` printed the unknown message. No script without a `hold` line changes.

Here are two concrete inputs. With `hold Left 1`, the code now prints "unknown command: hold Left 1" and the runner does not move. Under the new code it presses `KeyCode.LeftArrow`, runs 1 + 60 + 1 = 62 frames, and leaves the key released. With `wait 0.5`, both before and after the change it runs 30 frames, because the same rounding now lives in `RunFrames`.

Tests should check the equivalence directly. One script using `hold Up 0.5` followed by `show`, and another using `press Up`, `wait 0.5`, `release Up`, `show`, should print identical lines. A test should also confirm that `hold up 0.5` and `hold Up` each produce the unknown command message. The test runner passes each line to `Commands.Execute` with its own writer, and the signature of that method does not change, so those calls compile and behave as before.

@@ -2,7 +2,8 @@
  * Scene builders are registered before the first load so that the scene name can be found. After
  * one frame, each input line goes to Commands.Execute until input ends or the engine is quitting.
  * Execute matches the first word and the argument count together, so a line that fits no case is
- * reported as unknown.
+ * reported as unknown. A hold line runs the same frames as the press, wait and release lines it
+ * stands for.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// click OBJECT METHOD [ARG], press KEY, release KEY (a frame follows each), focus off|on, wait SECONDS,
-    /// show, quit.
+    /// hold KEY SECONDS (press KEY, wait SECONDS and release KEY in one line), show, quit.
     /// </summary>
     public static void Execute(string line, TextWriter output)
     {
@@ -51,9 +52,8 @@
                 else target.SendMessage(w[2], w.Length > 3 ? w[3] : null);
                 Engine.Frame();
                 break;
-            // Arrow is appended, so press Up means KeyCode.UpArrow. The parse is case-sensitive,
-            // so up falls to unknown command.
-            case "press" or "release" when w.Length == 2 && Enum.TryParse<KeyCode>(w[1] + "Arrow", out var key):
+            // KEY is read by TryParseKey.
+            case "press" or "release" when w.Length == 2 && TryParseKey(w[1], out var key):
                 if (w[0] == "press") Engine.Press(key);
                 else Engine.Release(key);
                 Engine.Frame();
@@ -63,10 +63,20 @@
                 Engine.Broadcast("OnApplicationFocus", w[1] == "on");
                 Engine.Broadcast("OnApplicationPause", w[1] == "off");
                 break;
-            case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                // Sixty frames a second, rounded: wait 0.5 runs 30 frames, and a negative time
-                // runs none. The decimal point is read the same in every culture.
-                for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.Quitting; i--) Engine.Frame();
+            case "wait" when w.Length == 2 && TryParseSeconds(w[1], out var seconds):
+                RunFrames(seconds);
+                break;
+            // The same frames as press, wait and release on three lines: one after the press, the
+            // wait's own, and one after the release. Once the engine is quitting nothing more runs,
+            // as no further line would be read.
+            case "hold" when w.Length == 3 && TryParseKey(w[1], out var held) && TryParseSeconds(w[2], out var duration):
+                Engine.Press(held);
+                Engine.Frame();
+                if (Engine.Quitting) break;
+                RunFrames(duration);
+                if (Engine.Quitting) break;
+                Engine.Release(held);
+                Engine.Frame();
                 break;
             case "show":
                 foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null))
@@ -85,4 +95,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads an arrow key: Arrow is appended, so Up means KeyCode.UpArrow. The parse is
+    /// case-sensitive, so up is no key and the line falls to unknown command.
+    /// </summary>
+    static bool TryParseKey(string name, out KeyCode key) => Enum.TryParse<KeyCode>(name + "Arrow", out key);
+
+    /// <summary>
+    /// Reads a time in seconds. The decimal point is read the same in every culture.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+    /// <summary>
+    /// Sixty frames a second, rounded: 0.5 runs 30 frames, and a negative time runs none. Stops
+    /// early once the engine is quitting.
+    /// </summary>
+    static void RunFrames(float seconds)
+    {
+        for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.Quitting; i--) Engine.Frame();
+    }
 }
